Several hero and item operations accept only one target per call: skill nodes, equipment slots, enhancer slots, friendship point stories to read, crafted smithy equipment to collect, treasure boxes and equipment to sell. Anyone handling several has to write their own loop and settle ordering, cancellation and progress each time. These operations should also accept several targets in one call. Requests should go out one at a time in the given order, stop at the first failure or cancellation, and report overall progress. The responses already received must still reach the caller if a later request fails. Existing calls must keep working unchanged.

The parameter forms I am looking at all have the same shape: they take loose values, build one request and return the interface's task. SellEquipmentAsync takes one equipmentId, OpenTreasureBoxAsync one treasureId, ReadFriendshipPointStoryAsync one id, and AddEquipmentAsync one slot with one equipmentId. That is fine for a single target, but a player who clears out an inventory or fills a whole suite has many targets, and these helpers offer nothing for that.

The cause is that each request carries a single target, so the repetition has to live on the client. The item class already has a counterexample in OpenSystemGiftsAsync, whose giftIds argument is a sequence that goes into one request. I cannot turn the other operations into that, because their request constructors take one target and the protocol behind them is not mine to alter. What I can do is repeat the existing single call in one well-defined way.

The loop looks trivial, but it hides several decisions: whether requests may overlap, what happens between two of them when the token is cancelled, what a progress value means across the whole run, and what becomes of the responses when the fourth of six calls fails. If every screen answers these on its own, the answers will differ. So I put the loop in one internal class, SequentialApiCalls, and give each of the eight operations a thin public method on top of it.

Running all calls at once with Task.WhenAll would be shorter, but I reject it. Every request would be on its way before the first failure is known, and their order of arrival would be uncertain. For skill nodes the order probably matters, since a node may depend on an earlier one. For selling, which is probably irreversible, going on after an error is the worse default. Awaiting each task before starting the next gives a fixed order and a clear stopping point.

Take equipment ids 11, 12 and 13. Today a caller makes three separate SellEquipmentAsync calls, each building a SellEquipmentRequest with one id, and has to combine the outcome by hand. With SellEquipmentsAsync the same three requests go out in that order, each after the previous task has finished. The result is a list of three responses in the same order, and progress receives roughly 0.33, then 0.67, then 1.

Now suppose the request for 12 faults. The returned task faults with the same exception, because nothing in the loop catches or wraps it, and 13 is never sent. A plain list result would lose the response for 11, although that sale has gone through. That is why I add the optional onResponse callback, which runs after each successful call and before the next one starts. In this example it has run exactly once, so the caller knows that the first item is done and has its response.

I considered a special exception carrying the partial results, but callers would then need a different catch clause for the plural call than for the singular one. A result object with a success flag has a similar drawback, since a caller who forgets to check it would take a failed run for a finished one. The callback leaves the error path as it is and costs nothing when it is left out. If the callback itself throws, the run stops as well, which seems right for a caller whose own handling has gone wrong.

Cancellation needs two checks. The token goes into every single call, so the request in flight can react to it as it does now, and the loop also checks it before each new call. If the token is cancelled while the first response is being handled, the second request is not started and the task ends as cancelled. A token that is cancelled from the outset sends nothing, provided there is at least one item. An empty sequence makes no call, reports no progress and gives an empty list.

For progress I do not hand the caller's object to the single calls. Each of them would probably report its own run from start to finish, so a bar bound to it would jump back with every item. Rescaling those values would rest on an assumption about their range that these methods do not state. Reporting the share of finished calls is coarser, but it only ever rises and it ends at 1 when everything has succeeded.

The input is copied into a list before the first call. Ids to sell or boxes to open are probably often a lazy query over a client collection, and that collection may well change as responses are handled. Reading the source while that happens could skip entries or throw. Copying also provides the count that the progress share needs. The values are not filtered, so a repeated id is sent twice, just as it would be in a hand-written loop.

AddEquipmentsAsync and AddEnhancersAsync need two values per item, a slot and an id. I use a sequence of KeyValuePair with the slot as key, so a dictionary from slot to id can be passed directly. For valiant 7 and suite 1 with slot 1 mapped to 42 and slot 2 mapped to 43, the calls are AddEquipmentAsync with 7, 1, 1, 42 and then 7, 1, 2, 43. A dictionary promises no enumeration order, so a caller to whom the order matters should pass a list of pairs. Both halves are still Int32, which means the comment has to say plainly which one is the slot.

The new methods get plural names instead of being overloads of the singular ones. Overload resolution for today's calls is therefore untouched, and a call site shows at a glance that several requests will go out. Each lambda calls the existing parameter form, so the order of the constructor arguments stays written down in one place per operation. I leave the await without ConfigureAwait, so where a synchronization context exists, the callbacks and the following requests stay on it. Blocking on the returned task from such a context could deadlock, as with any awaiting method.

Some comments have to follow. The hero class summary speaks of the same two forms as the field extensions, and the item summary describes only the request-only and parameter forms, so both should mention the new one. The remark that each friendship point story call takes a single Int32 becomes wrong once reading accepts several ids, and it needs an exception.

A test with a fake interface implementation should pin down the sequence: the second request must not be seen until the first task completes, and the responses must come back in input order. Further cases are a fault on the second of three items, with one callback, one progress report and the original exception, and a cancellation raised from inside the callback. I would also cover an empty input, a source collection modified by the callback, and for the pair-based methods that the key ends up as the slot. The singular methods keep their bodies and signatures, so whatever covers them now should hold as it stands.

@@ -80,9 +80,60 @@
     public static System.Threading.Tasks.Task<GetFieldServerUrlResponse> GetFieldServerUrlAsync(this IFieldApi api, System.Nullable<int> worldId, System.Threading.CancellationToken ct = default, System.IProgress<float> progress = null) => api.GetFieldServerUrlAsync(new GetFieldServerUrlRequest(worldId), ct, progress);
   }
   /// <summary>
+  /// Runs one API call per item of a sequence, strictly one after another. The extension methods
+  /// that accept several targets are built on it. Unlike the single-target forms, it awaits: a
+  /// call starts only when the task of the previous one has finished, so calls never overlap and
+  /// reach the interface in the order of the items.
+  /// </summary>
+  internal static class SequentialApiCalls {
+    /// <summary>
+    /// Returns the responses in item order. The items are copied before the first call, so the
+    /// source may change while the calls run. Items are not filtered, and a repeated item is sent
+    /// again. An empty sequence makes no call and gives an empty list.
+    ///
+    /// The first call that fails ends the run: its exception comes out of the returned task
+    /// unwrapped, and the remaining items are not sent. Calls that finished before it have already
+    /// taken effect and are not undone. onResponse receives each response before the next call
+    /// starts, so a caller who needs the responses of a run that fails later must collect them
+    /// there.
+    ///
+    /// ct is handed to every call and is also checked before each one. progress receives the share
+    /// of finished calls, from 1/count up to 1. The calls themselves get no progress object,
+    /// because their own values would describe one call and not the whole run.
+    /// </summary>
+    public static async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<TResponse>> RunAsync<TItem, TResponse>(
+      System.Collections.Generic.IEnumerable<TItem> items,
+      System.Func<TItem, System.Threading.CancellationToken, System.Threading.Tasks.Task<TResponse>> call,
+      System.Threading.CancellationToken ct,
+      System.IProgress<float> progress,
+      System.Action<TResponse> onResponse) {
+      var pending = new System.Collections.Generic.List<TItem>(items);
+      var responses = new System.Collections.Generic.List<TResponse>(pending.Count);
+
+      for (int i = 0; i < pending.Count; i++) {
+        ct.ThrowIfCancellationRequested();
+
+        TResponse response = await call(pending[i], ct);
+        responses.Add(response);
+
+        if (onResponse != null) {
+          onResponse(response);
+        }
+        if (progress != null) {
+          progress.Report((float)(i + 1) / pending.Count);
+        }
+      }
+
+      return responses;
+    }
+  }
+  /// <summary>
   /// Hero extensions use the same two forms as the field extensions: a request-only call with no
   /// cancellation, and a parameter call that builds the request. Several parameter forms take runs
   /// of Int32 values, so argument order is the easiest thing to get wrong without a compiler error.
+  /// Some operations also have a plural form that takes several targets. It sends one request per
+  /// target through SequentialApiCalls.RunAsync, whose comment describes order, failure,
+  /// cancellation and progress for all of them.
   /// </summary>
   public static class IHeroApiExtensions {
     public static System.Threading.Tasks.Task<UpgradeSkillResponse> UpgradeSkillAsync(this IHeroApi api, UpgradeSkillRequest arg) => api.UpgradeSkillAsync(arg, default(System.Threading.CancellationToken), default);
@@ -92,6 +143,16 @@
     /// the wrong ids.
     /// </summary>
     public static System.Threading.Tasks.Task<UpgradeSkillResponse> UpgradeSkillAsync(this IHeroApi api, System.Int32 valiantId, System.Int32 treeId, System.Int32 nodeId, System.Threading.CancellationToken ct = default, System.IProgress<float> progress = null) => api.UpgradeSkillAsync(new UpgradeSkillRequest(valiantId, treeId, nodeId), ct, progress);
+    /// <summary>
+    /// Upgrades several nodes of one skill tree, one request per node. The nodes are sent in the
+    /// order given, so a node that depends on another has to come after it in nodeIds. Nothing is
+    /// sorted here.
+    ///
+    /// If a node is refused, the nodes before it stay upgraded and the nodes after it are not
+    /// sent.
+    /// </summary>
+    public static System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<UpgradeSkillResponse>> UpgradeSkillsAsync(this IHeroApi api, System.Int32 valiantId, System.Int32 treeId, System.Collections.Generic.IEnumerable<int> nodeIds, System.Threading.CancellationToken ct = default, System.IProgress<float> progress = null, System.Action<UpgradeSkillResponse> onResponse = null) =>
+      SequentialApiCalls.RunAsync(nodeIds, (nodeId, token) => api.UpgradeSkillAsync(valiantId, treeId, nodeId, token), ct, progress, onResponse);
     public static System.Threading.Tasks.Task<AddEquipmentResponse> AddEquipmentAsync(this IHeroApi api, AddEquipmentRequest arg) => api.AddEquipmentAsync(arg, default(System.Threading.CancellationToken), default);
     /// <summary>
     /// The four Int32 arguments map straight onto AddEquipmentRequest(valiantId, suite, slot,
@@ -99,12 +160,32 @@
     /// 7, suite 1, slot 3 and equipment 42. It then returns api.AddEquipmentAsync's task.
     /// </summary>
     public static System.Threading.Tasks.Task<AddEquipmentResponse> AddEquipmentAsync(this IHeroApi api, System.Int32 valiantId, System.Int32 suite, System.Int32 slot, System.Int32 equipmentId, System.Threading.CancellationToken ct = default, System.IProgress<float> progress = null) => api.AddEquipmentAsync(new AddEquipmentRequest(valiantId, suite, slot, equipmentId), ct, progress);
+    /// <summary>
+    /// Fills several slots of one suite, one request per slot. In each pair the key is the slot
+    /// and the value is the equipment id, so a dictionary from slot to equipment id can be passed
+    /// directly. Both are Int32, and swapping them compiles silently.
+    ///
+    /// For example, the pairs (1, 42) and (2, 43) for valiant 7 and suite 1 send
+    /// AddEquipmentRequest(7, 1, 1, 42) and then AddEquipmentRequest(7, 1, 2, 43). A dictionary
+    /// promises no order, so pass a list of pairs where the order matters.
+    /// </summary>
+    public static System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<AddEquipmentResponse>> AddEquipmentsAsync(this IHeroApi api, System.Int32 valiantId, System.Int32 suite, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, int>> equipmentIdsBySlot, System.Threading.CancellationToken ct = default, System.IProgress<float> progress = null, System.Action<AddEquipmentResponse> onResponse = null) =>
+      SequentialApiCalls.RunAsync(equipmentIdsBySlot, (pair, token) => api.AddEquipmentAsync(valiantId, suite, pair.Key, pair.Value, token), ct, progress, onResponse);
     public static System.Threading.Tasks.Task<RemoveEquipmentFromResponse> RemoveEquipmentFromAsync(this IHeroApi api, RemoveEquipmentFromRequest arg) => api.RemoveEquipmentFromAsync(arg, default(System.Threading.CancellationToken), default);
     /// <summary>
     /// Takes the same three leading ints as AddEquipmentAsync, without an equipment id. The target
     /// is addressed by valiant, suite and slot alone.
     /// </summary>
     public static System.Threading.Tasks.Task<RemoveEquipmentFromResponse> RemoveEquipmentFromAsync(this IHeroApi api, System.Int32 valiantId, System.Int32 suite, System.Int32 slot, System.Threading.CancellationToken ct = default, System.IProgress<float> progress = null) => api.RemoveEquipmentFromAsync(new RemoveEquipmentFromRequest(valiantId, suite, slot), ct, progress);
+    /// <summary>
+    /// Empties several slots of one suite, one request per slot, in the order given. Only the
+    /// listed slots are addressed. This method does not know which slots are filled, so a slot
+    /// that is already empty is sent like any other.
+    ///
+    /// A failure leaves the slots before it emptied and the slots after it untouched.
+    /// </summary>
+    public static System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<RemoveEquipmentFromResponse>> RemoveEquipmentsFromAsync(this IHeroApi api, System.Int32 valiantId, System.Int32 suite, System.Collections.Generic.IEnumerable<int> slots, System.Threading.CancellationToken ct = default, System.IProgress<float> progress = null, System.Action<RemoveEquipmentFromResponse> onResponse = null) =>
+      SequentialApiCalls.RunAsync(slots, (slot, token) => api.RemoveEquipmentFromAsync(valiantId, suite, slot, token), ct, progress, onResponse);
     public static System.Threading.Tasks.Task<ChangeEquipmentSuiteResponse> ChangeEquipmentSuiteAsync(this IHeroApi api, ChangeEquipmentSuiteRequest arg) => api.ChangeEquipmentSuiteAsync(arg, default(System.Threading.CancellationToken), default);
     /// <summary>
     /// Only the valiant id and the suite number are put into the request.
@@ -123,16 +204,33 @@
     /// slot, enhancerId). All three are Int32, so their order has to be kept by hand.
     /// </summary>
     public static System.Threading.Tasks.Task<AddEnhancerResponse> AddEnhancerAsync(this IHeroApi api, System.Int32 equipmentId, System.Int32 slot, System.Int32 enhancerId, System.Threading.CancellationToken ct = default, System.IProgress<float> progress = null) => api.AddEnhancerAsync(new AddEnhancerRequest(equipmentId, slot, enhancerId), ct, progress);
+    /// <summary>
+    /// Puts enhancers into several slots of one equipment, one request per slot. As in
+    /// AddEquipmentsAsync, the key of each pair is the slot. The value is the enhancer id.
+    ///
+    /// For example, the pair (2, 30) for equipment 42 sends AddEnhancerRequest(42, 2, 30).
+    /// </summary>
+    public static System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<AddEnhancerResponse>> AddEnhancersAsync(this IHeroApi api, System.Int32 equipmentId, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, int>> enhancerIdsBySlot, System.Threading.CancellationToken ct = default, System.IProgress<float> progress = null, System.Action<AddEnhancerResponse> onResponse = null) =>
+      SequentialApiCalls.RunAsync(enhancerIdsBySlot, (pair, token) => api.AddEnhancerAsync(equipmentId, pair.Key, pair.Value, token), ct, progress, onResponse);
     public static System.Threading.Tasks.Task<GetFriendshipPointStoryOutlinesResponse> GetFriendshipPointStoryOutlinesAsync(this IHeroApi api, GetFriendshipPointStoryOutlinesRequest arg) => api.GetFriendshipPointStoryOutlinesAsync(arg, default(System.Threading.CancellationToken), default);
     /// <summary>
-    /// Each friendship point story call takes a single Int32. This one calls it templateId, while
-    /// the drama, read and summary calls below call theirs id.
+    /// Each friendship point story request takes a single Int32. This one calls it templateId,
+    /// while the drama, read and summary calls below call theirs id. Only
+    /// ReadFriendshipPointStoriesAsync accepts several ids, and it sends one request for each.
     /// </summary>
     public static System.Threading.Tasks.Task<GetFriendshipPointStoryOutlinesResponse> GetFriendshipPointStoryOutlinesAsync(this IHeroApi api, System.Int32 templateId, System.Threading.CancellationToken ct = default, System.IProgress<float> progress = null) => api.GetFriendshipPointStoryOutlinesAsync(new GetFriendshipPointStoryOutlinesRequest(templateId), ct, progress);
     public static System.Threading.Tasks.Task<GetFriendshipPointStoryDramaResponse> GetFriendshipPointStoryDramaAsync(this IHeroApi api, GetFriendshipPointStoryDramaRequest arg) => api.GetFriendshipPointStoryDramaAsync(arg, default(System.Threading.CancellationToken), default);
     public static System.Threading.Tasks.Task<GetFriendshipPointStoryDramaResponse> GetFriendshipPointStoryDramaAsync(this IHeroApi api, System.Int32 id, System.Threading.CancellationToken ct = default, System.IProgress<float> progress = null) => api.GetFriendshipPointStoryDramaAsync(new GetFriendshipPointStoryDramaRequest(id), ct, progress);
     public static System.Threading.Tasks.Task<ReadFriendshipPointStoryResponse> ReadFriendshipPointStoryAsync(this IHeroApi api, ReadFriendshipPointStoryRequest arg) => api.ReadFriendshipPointStoryAsync(arg, default(System.Threading.CancellationToken), default);
     public static System.Threading.Tasks.Task<ReadFriendshipPointStoryResponse> ReadFriendshipPointStoryAsync(this IHeroApi api, System.Int32 id, System.Threading.CancellationToken ct = default, System.IProgress<float> progress = null) => api.ReadFriendshipPointStoryAsync(new ReadFriendshipPointStoryRequest(id), ct, progress);
+    /// <summary>
+    /// Reads several stories, one request per id, in the order given. The responses come back in
+    /// that same order, so the first response belongs to the first id.
+    ///
+    /// If one story fails, the stories before it have been read and the ones after it have not.
+    /// </summary>
+    public static System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<ReadFriendshipPointStoryResponse>> ReadFriendshipPointStoriesAsync(this IHeroApi api, System.Collections.Generic.IEnumerable<int> ids, System.Threading.CancellationToken ct = default, System.IProgress<float> progress = null, System.Action<ReadFriendshipPointStoryResponse> onResponse = null) =>
+      SequentialApiCalls.RunAsync(ids, (id, token) => api.ReadFriendshipPointStoryAsync(id, token), ct, progress, onResponse);
     public static System.Threading.Tasks.Task<GetFriendshipPointStorySummaryResponse> GetFriendshipPointStorySummaryAsync(this IHeroApi api, GetFriendshipPointStorySummaryRequest arg) => api.GetFriendshipPointStorySummaryAsync(arg, default(System.Threading.CancellationToken), default);
     public static System.Threading.Tasks.Task<GetFriendshipPointStorySummaryResponse> GetFriendshipPointStorySummaryAsync(this IHeroApi api, System.Int32 id, System.Threading.CancellationToken ct = default, System.IProgress<float> progress = null) => api.GetFriendshipPointStorySummaryAsync(new GetFriendshipPointStorySummaryRequest(id), ct, progress);
     /// <summary>
@@ -172,6 +270,8 @@
   /// <summary>
   /// Item extensions for consumables, crafting, smithy actions, treasure boxes, selling and system
   /// gifts. Their request-only and parameter forms behave like those in the field extensions.
+  /// Collecting crafted equipment, opening treasure boxes and selling also have plural forms, which
+  /// send one request per id through SequentialApiCalls.RunAsync like those of the hero extensions.
   /// </summary>
   public static class IItemApiExtensions {
     public static System.Threading.Tasks.Task<UseConsumableResponse> UseConsumableAsync(this IItemApi api, UseConsumableRequest arg) => api.UseConsumableAsync(arg, default(System.Threading.CancellationToken), default);
@@ -209,6 +309,13 @@
     /// Only the equipment id goes into the request.
     /// </summary>
     public static System.Threading.Tasks.Task<AcquireSmithyInfoCraftedResponse> AcquireSmithyInfoCraftedAsync(this IItemApi api, System.Int32 equipmentId, System.Threading.CancellationToken ct = default, System.IProgress<float> progress = null) => api.AcquireSmithyInfoCraftedAsync(new AcquireSmithyInfoCraftedRequest(equipmentId), ct, progress);
+    /// <summary>
+    /// Collects several crafted equipments, one request per equipment id, in the order given.
+    /// This method does not check whether the crafting of an equipment is finished. An id that is
+    /// refused ends the run, and the ids after it are not sent.
+    /// </summary>
+    public static System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<AcquireSmithyInfoCraftedResponse>> AcquireSmithyInfosCraftedAsync(this IItemApi api, System.Collections.Generic.IEnumerable<int> equipmentIds, System.Threading.CancellationToken ct = default, System.IProgress<float> progress = null, System.Action<AcquireSmithyInfoCraftedResponse> onResponse = null) =>
+      SequentialApiCalls.RunAsync(equipmentIds, (equipmentId, token) => api.AcquireSmithyInfoCraftedAsync(equipmentId, token), ct, progress, onResponse);
     public static System.Threading.Tasks.Task<GetSmithyInfosCraftHistoryResponse> GetSmithyInfosCraftHistoryAsync(this IItemApi api) => api.GetSmithyInfosCraftHistoryAsync(default(System.Threading.CancellationToken), default);
     public static System.Threading.Tasks.Task<GetInstanceAbilityCandidatesResponse> GetInstanceAbilityCandidatesAsync(this IItemApi api, GetInstanceAbilityCandidatesRequest arg) => api.GetInstanceAbilityCandidatesAsync(arg, default(System.Threading.CancellationToken), default);
     /// <summary>
@@ -229,11 +336,30 @@
     /// treasureId is the only value sent.
     /// </summary>
     public static System.Threading.Tasks.Task<OpenTreasureBoxResponse> OpenTreasureBoxAsync(this IItemApi api, System.Int32 treasureId, System.Threading.CancellationToken ct = default, System.IProgress<float> progress = null) => api.OpenTreasureBoxAsync(new OpenTreasureBoxRequest(treasureId), ct, progress);
+    /// <summary>
+    /// Opens several treasure boxes, one request per treasure id, in the order given. Boxes opened
+    /// before a failure or a cancellation stay open.
+    ///
+    /// Use onResponse to show or store each response as it arrives. The returned list is only
+    /// available when every box has been opened.
+    /// </summary>
+    public static System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<OpenTreasureBoxResponse>> OpenTreasureBoxesAsync(this IItemApi api, System.Collections.Generic.IEnumerable<int> treasureIds, System.Threading.CancellationToken ct = default, System.IProgress<float> progress = null, System.Action<OpenTreasureBoxResponse> onResponse = null) =>
+      SequentialApiCalls.RunAsync(treasureIds, (treasureId, token) => api.OpenTreasureBoxAsync(treasureId, token), ct, progress, onResponse);
     public static System.Threading.Tasks.Task<SellEquipmentResponse> SellEquipmentAsync(this IItemApi api, SellEquipmentRequest arg) => api.SellEquipmentAsync(arg, default(System.Threading.CancellationToken), default);
     /// <summary>
     /// A single equipment id makes up the sell request.
     /// </summary>
     public static System.Threading.Tasks.Task<SellEquipmentResponse> SellEquipmentAsync(this IItemApi api, System.Int32 equipmentId, System.Threading.CancellationToken ct = default, System.IProgress<float> progress = null) => api.SellEquipmentAsync(new SellEquipmentRequest(equipmentId), ct, progress);
+    /// <summary>
+    /// Sells several equipments, one request per equipment id, in the order given. Sales made
+    /// before a failure or a cancellation are not undone, and onResponse has received their
+    /// responses by then.
+    ///
+    /// For example, if the second of the ids 11, 12 and 13 fails, 11 is sold, onResponse has run
+    /// once, 13 is never sent and the returned task carries the exception for 12.
+    /// </summary>
+    public static System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<SellEquipmentResponse>> SellEquipmentsAsync(this IItemApi api, System.Collections.Generic.IEnumerable<int> equipmentIds, System.Threading.CancellationToken ct = default, System.IProgress<float> progress = null, System.Action<SellEquipmentResponse> onResponse = null) =>
+      SequentialApiCalls.RunAsync(equipmentIds, (equipmentId, token) => api.SellEquipmentAsync(equipmentId, token), ct, progress, onResponse);
     public static System.Threading.Tasks.Task<GetSystemGiftsResponse> GetSystemGiftsAsync(this IItemApi api) => api.GetSystemGiftsAsync(default(System.Threading.CancellationToken), default);
     public static System.Threading.Tasks.Task<OpenSystemGiftsResponse> OpenSystemGiftsAsync(this IItemApi api, OpenSystemGiftsRequest arg) => api.OpenSystemGiftsAsync(arg, default(System.Threading.CancellationToken), default);
     /// <summary>
